The long-press gesture that opens the debug menu is only ever tested with the finger drifting sideways. The press helper moves the finger along x alone, so a vertical wobble during the hold is never exercised. The 25-pixel tolerance could quietly be checked on one axis only and every test would still pass. The closing press is also only tested standing still. The helper should be able to drift the finger vertically as well. The opening cases and the closing press should both be covered for a 20-pixel and a 30-pixel drift on either axis.

Today `Press(x, y, frames, dx)` puts one finger at (x, y) for two frames and then moves it to (x + dx, y). It holds it for frames minus two more, lifts it, and plays one more frame. The second position always keeps the original y. No test can describe a finger that slides up or down while held.

The theory `ALongPressOpensOnlyOverHalfASecondUnder25PixelsInsideTheCorner` has two drift rows: (20, 600, 20, 20, true) and (20, 600, 20, 30, false). Under the present helper these become (20, 600) → (40, 600) and (20, 600) → (50, 600). Both are horizontal. The test name promises a 25-pixel limit, and a real finger wobbles in every direction. If the menu compared only the x movement, nothing here would notice.

The smallest fix is an optional `dy` parameter on the helper, defaulting to 0, applied in the same move as `dx`. Every existing call passes at most four arguments, so each keeps exactly what it does now. The helper's summary and its inner comment mention only dx and need to speak of both offsets. I considered a separate vertical-only helper. That would duplicate the frame sequence for nothing, since one offset vector covers both axes and keeps a single description of the gesture.

For the opening theory, the existing rows gain a 0 in a new dy column, and two vertical rows are added: dy of -20 expecting the menu to open, and dy of -30 expecting it to stay closed. With the new helper the first runs (20, 600) → (20, 580) and the second (20, 600) → (20, 570). I pick the negative direction on purpose. The x drift moves the finger away from the screen edge into the screen, and the y row at 530 shows the corner lies toward larger y. So a negative dy moves inward the same way and never pushes the finger off the screen edge. I keep both vertical rows at the same 20 frames as the horizontal drift rows, so drift is the only thing that differs from the opening press. The summary above the rows lists what each row changes and must mention that the drift rows now cover either axis.

I leave out diagonal drifts. At 20 and 20 the distance is about 28.3 pixels, and whether that opens depends on whether the menu measures Euclidean distance or each axis separately. The present code gives no basis for either expectation, so any answer the test asserted would be guesswork.

The closing side is weaker still. The first test closes the menu with a standing 20-frame press and says nothing about drift. I add a theory that opens the menu with the known-good press (20, 600, 20), asserts it is displayed, and then presses again with a given drift. A 30-pixel drift along x or along y should leave the menu open, and a 20-pixel drift along either axis should close it. That pins down that the same tolerance applies to the toggle in both directions. Each row boots fresh, so there is no leftover state from an earlier page or press.

What these cases pin down is the drift rule. Within 20 pixels on one axis a press still counts, and at 30 pixels on one axis it does not, whether the menu is closed or open. The thresholds for duration and corner position are left to the rows that already test them. No check is loosened: every existing row keeps its values and expectation, with only the neutral dy of 0 added.

@@ -20,16 +20,17 @@
     }
 
     /// <summary>
-    /// One finger down at (x, y), moved by dx after two frames, held for the given frames, lifted.
-    /// </summary>
-    private static void Press(float x, float y, int frames, float dx = 0f)
+    /// One finger down at (x, y), moved by (dx, dy) after two frames, held for the given frames,
+    /// lifted.
+    /// </summary>
+    private static void Press(float x, float y, int frames, float dx = 0f, float dy = 0f)
     {
         // Callers pass at least two frames, because the finger is held for frames minus two more
-        // after the move. The move happens while the finger is still down, so dx tests drift
-        // during the hold.
+        // after the move. The move happens while the finger is still down, so dx and dy test
+        // drift during the hold along either axis.
         Input.SetTouches(new Vector2(x, y));
         Player.Frames(2);
-        Input.SetTouches(new Vector2(x + dx, y));
+        Input.SetTouches(new Vector2(x + dx, y + dy));
         Player.Frames(frames - 2);
         Input.SetTouches();
         Player.Frame();
@@ -79,19 +80,40 @@
     }
 
     /// <summary>
+    /// The closing press follows the same drift rule as the opening one: a 30-pixel drift along x
+    /// or y leaves the open menu displayed, a 20-pixel drift along either axis still closes it.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 0, true)]
+    [InlineData(0, -30, true)]
+    [InlineData(20, 0, false)]
+    [InlineData(0, -20, false)]
+    public void ALongPressClosesTheMenuOnlyUnder25PixelsOfDrift(float dx, float dy, bool staysOpen)
+    {
+        TestGame.Boot();
+        Press(20, 600, 20);
+        Assert.True(Menu.IsDisplayed);
+        Press(20, 600, 20, dx, dy);
+        Assert.Equal(staysOpen, Menu.IsDisplayed);
+    }
+
+    /// <summary>
     /// Each row changes one thing from the opening press: 12 frames does not open, a 20-pixel drift
-    /// still opens, a 30-pixel drift does not, and x 330 or y 530 fall outside the corner.
+    /// along x or y still opens, a 30-pixel drift along either axis does not, and x 330 or y 530
+    /// fall outside the corner.
     /// </summary>
     [Theory]
-    [InlineData(20, 600, 12, 0, false)]
-    [InlineData(20, 600, 20, 20, true)]
-    [InlineData(20, 600, 20, 30, false)]
-    [InlineData(330, 600, 20, 0, false)]
-    [InlineData(20, 530, 20, 0, false)]
-    public void ALongPressOpensOnlyOverHalfASecondUnder25PixelsInsideTheCorner(float x, float y, int frames, float dx, bool opens)
-    {
-        TestGame.Boot();
-        Press(x, y, frames, dx);
+    [InlineData(20, 600, 12, 0, 0, false)]
+    [InlineData(20, 600, 20, 20, 0, true)]
+    [InlineData(20, 600, 20, 30, 0, false)]
+    [InlineData(20, 600, 20, 0, -20, true)]
+    [InlineData(20, 600, 20, 0, -30, false)]
+    [InlineData(330, 600, 20, 0, 0, false)]
+    [InlineData(20, 530, 20, 0, 0, false)]
+    public void ALongPressOpensOnlyOverHalfASecondUnder25PixelsInsideTheCorner(float x, float y, int frames, float dx, float dy, bool opens)
+    {
+        TestGame.Boot();
+        Press(x, y, frames, dx, dy);
         Assert.Equal(opens, Menu.IsDisplayed);
     }
 
